The production listing form handles its wait screen and error reporting in several places that do the same thing. The query method hides the splash once on success and again in its error handler. The print action then shows the splash again and hides it by hand. If building or rendering the report throws, the splash stays on screen.

I want one place that owns showing and hiding the splash, so that every exit hides it, including a failed report build. Everything else should stay exactly as it is today: the parameters sent to the stored procedure and their order, the error message text, the export file name, and the preview.

Today `Consultar` opens with `MostrarSplash(this)` and then does everything inside one try block. It reads the sucursal and the two checked lists, builds the positional parameter array, calls `_traerFiltrado`, and renames the first two result tables. The try branch ends with `OcultarSplash()` before returning the data set. The catch branch starts with its own `OcultarSplash()`, then shows the warning box and returns null. So the same cleanup is written twice in one method, and the two copies have to be kept in step by hand.

`metImprimirFormaBase` adds a third copy of the pattern. The comment there admits that `Consultar` already hid its splash, so the print action calls `MostrarSplash(this)` again, builds the report, sets the labels, runs `CreateDocument()`, and only then calls `OcultarSplash()`. Nothing guards that region. If `CreateDocument()` throws, or `_acceso.Usuario` is null when the label is set, the exception leaves the method while the splash is still up. That is the one real weakness in the scattered handling. It comes straight from writing show and hide as two loose statements instead of a pair that cannot come apart.

The fix I want is a single generic helper that shows the splash, runs a `Func<T>`, and hides the splash in a `finally`. It catches nothing. That keeps the two callers honest: `Consultar` still decides to turn any exception into a warning box and a null result, and the print action still lets its exceptions propagate as it does now. Only the splash becomes reliable. `Func<T>` lives in `System`, which the file already imports, and the file already uses C# 6 interpolation, so lambdas fit its style.

I thought about simply turning the two hides in `Consultar` into a try/catch/finally there. That removes one duplicate, but the print action still has to re-show and re-hide by hand, and its missing cleanup stays. I also thought about having `Consultar` leave the splash up so the print action could keep it. That would push the export path into running `CargaDeExcel.ExportExcel` under the splash, and that call probably shows its own save dialog, so I don't want the splash to outlive the query there. A helper that each operation wraps around its own work keeps the export path exactly as it is.

With the helper in place, the rest falls into two small extractions. The parameter array moves into its own method. The comment about positional reading and culture-independent dates moves with it as the method's summary, because that is where the rule applies. The reading of `uosSucursal.Value` and the two `_mc.asignaValores` calls keep their order and stay ahead of the array, so the evaluation order is unchanged. The array itself is copied element for element: `_acceso.Empresa`, sucursal, ramos, the literal ">0", tipoSeguro, the two dates as yyyy-MM-dd, "T", ",", "F", and two nulls. The report construction also moves into its own method that returns the ready report after `CreateDocument()`. That way the print action wraps exactly that work in the helper and then opens the preview outside the splash, as it does now.

Inside `Consultar`, the try block now holds one call to the helper. Its lambda calls `_traerFiltrado` with the built parameters, renames `Tables[0]` to "DATOS" and `Tables[1]` to "IMAGEN", and returns the set. The catch block keeps the same `MessageBox.Show` call with the same text, caption, buttons and icon, and still returns null. The ordering is worth checking. Before, the catch hid the splash and then showed the message. Now the helper's `finally` runs while the exception unwinds out of the lambda, which is before control reaches `Consultar`'s catch. The splash is therefore gone before the message box appears, just as before.

Take a sucursal whose value is null. Today `uosSucursal.Value.ToString()` throws a NullReferenceException inside the try, the catch hides the splash, the warning box shows the exception message, and both actions stop at their `== null` check. After the change, the read happens inside the parameter method, which runs inside the lambda, which runs inside the helper, which runs inside the try. The splash is hidden by the `finally`, the same catch shows the same message, and null comes back. The visible result is identical.

Take a stored procedure that returns a single table. Today `ds.Tables[1]` throws because there is no table at index 1, the catch hides the splash and reports it, and null is returned. After the change the same indexer throws inside the lambda, the `finally` hides the splash, and the catch reports it and returns null. The comment about needing at least two tables stays beside the renames with the same words, rewrapped only because it is now indented one level deeper inside the lambda.

Now a report whose `CreateDocument()` fails. Today the print action has already re-shown the splash, the exception escapes `metImprimirFormaBase`, and the splash is left visible over the form. After the change the helper's `finally` hides it before the exception leaves, and the exception still propagates unchanged to whatever calls the print action. This is the one difference a user can notice, and the task asks for it.

The export path needs no change of its own. It still calls `Consultar`, checks for null, binds `ds.Tables[0]` to the grid, and exports with the same seconds-precision name. It gets the cleaner splash handling only because `Consultar` now uses the helper. The constructor, `AgregaCheck`, the load handler and the public signatures stay as they are. So the example program's construction of the form with `datos.Acceso`, `conexion.TraerFiltrado` and `conexion.Transaction` still compiles and behaves the same.

Two comments need updating. The print action's comment about re-showing the splash becomes a note that building the report runs under a fresh splash. The comment about building the document before hiding the splash moves into the report method, since the hide is no longer a visible statement there. The new catch comment states that the splash is already hidden when the message shows, which is now true because of the `finally`.

A test should confirm that the parameter array is unchanged. The existing listing test checks positions such as 3 being ">0", 7 being "T" and 9 being "F", and those must keep passing unchanged. That is the best guard that the extraction kept the order. Beyond that, a case where `_traerFiltrado` throws should show that null comes back and the splash was hidden exactly once. A case where the report build throws should show that the splash is hidden and the exception still reaches the caller.

@@ -40,27 +40,43 @@
             tipoSeguroDt = AgregaCheck(t.TiposSeguros);
         }
 
+        /// <summary>
+        /// Runs the work under the splash and hides it on every exit, including when the work
+        /// throws. The exception is not caught here; the caller decides what to do with it.
+        /// </summary>
+        private T ConEspera<T>(Func<T> trabajo) {
+            MostrarSplash(this);
+            try {
+                return trabajo();
+            }
+            finally {
+                OcultarSplash();
+            }
+        }
+
         public override void metImprimirFormaBase() {
             DataSet data = Consultar();
             // Consultar has already shown the error and hidden its splash; null just stops here.
             if (data == null) return;
-            // Consultar hid its own splash, so it is shown again to cover building the report.
-            MostrarSplash(this);
+            // Consultar hid its own splash, so building the report runs under a new one.
+            rptListadoPolizasV2 rptListado = ConEspera(() => CrearReporte(data));
 
+            ReportPrintTool ptrReporte = new ReportPrintTool(rptListado) {
+                AutoShowParametersPanel = false
+            };
+            ptrReporte.ShowPreview();
+        }
+
+        private rptListadoPolizasV2 CrearReporte(DataSet data) {
             rptListadoPolizasV2 rptListado = new rptListadoPolizasV2 { DataSource = data };
             rptListado.lblUsuario.Text = _acceso.Usuario.ToString();
             rptListado.lblDesde.Text =
                 string.Format("Producción Desde : {0:dd/MM/yyyy} - Hasta : {1:dd/MM/yyyy} ",
                     dfDesde.DateTime, dfHasta.DateTime);
 
-            // The document is built before the splash is hidden so the wait happens under it.
+            // The document is built here so the wait happens under the caller's splash.
             rptListado.CreateDocument();
-            OcultarSplash();
-
-            ReportPrintTool ptrReporte = new ReportPrintTool(rptListado) {
-                AutoShowParametersPanel = false
-            };
-            ptrReporte.ShowPreview();
+            return rptListado;
         }
 
         public override void metExportarFormaBase() {
@@ -94,41 +110,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// The stored procedure reads these by position, so the order must stay. Dates go as
+        /// yyyy-MM-dd text so the current culture does not change them.
+        /// </summary>
+        private object[] ConstruirParametros() {
+            string sucursal = uosSucursal.Value.ToString();
+            string ramos = _mc.asignaValores(ramosDt, "id");
+            string tipoSeguro = _mc.asignaValores(tipoSeguroDt, "codigo");
+
+            return new object[] {
+                _acceso.Empresa,
+                sucursal,
+                ramos,
+                ">0",
+                tipoSeguro,
+                dfDesde.DateTime.ToString("yyyy-MM-dd"),
+                dfHasta.DateTime.ToString("yyyy-MM-dd"),
+                "T",
+                ",",
+                "F",
+                null,
+                null
+            };
+        }
+
         private DataSet Consultar() {
-            MostrarSplash(this);
             try {
-                string sucursal = uosSucursal.Value.ToString();
-                string ramos = _mc.asignaValores(ramosDt, "id");
-                string tipoSeguro = _mc.asignaValores(tipoSeguroDt, "codigo");
-
-                // The stored procedure reads these by position, so the order must stay. Dates go
-                // as yyyy-MM-dd text so the current culture does not change them.
-                object[] parametros = {
-                    _acceso.Empresa,
-                    sucursal,
-                    ramos,
-                    ">0",
-                    tipoSeguro,
-                    dfDesde.DateTime.ToString("yyyy-MM-dd"),
-                    dfHasta.DateTime.ToString("yyyy-MM-dd"),
-                    "T",
-                    ",",
-                    "F",
-                    null,
-                    null
-                };
-
-                DataSet ds = _traerFiltrado("SOL_SEGURO_POLIZAS_IMPX", parametros);
-                // At least two result tables are needed. With fewer, the indexer throws and the
-                // catch below reports it.
-                ds.Tables[0].TableName = "DATOS";
-                ds.Tables[1].TableName = "IMAGEN";
-
-                OcultarSplash();
-                return ds;
+                // Reading the filters runs under the splash too, so a failure there is reported
+                // the same way as a failed query.
+                return ConEspera(() => {
+                    DataSet ds = _traerFiltrado("SOL_SEGURO_POLIZAS_IMPX", ConstruirParametros());
+                    // At least two result tables are needed. With fewer, the indexer throws and
+                    // the catch below reports it.
+                    ds.Tables[0].TableName = "DATOS";
+                    ds.Tables[1].TableName = "IMAGEN";
+                    return ds;
+                });
             }
             catch (Exception e) {
-                OcultarSplash();
+                // ConEspera has already hidden the splash, so the message is not covered by it.
                 MessageBox.Show(e.Message, @"Administracion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return null;
